Every call the logic makes on a console screen goes through ConsoleScreen.Invoke, and that method redoes the same work on each call. It compares the method name against several strings, including two culture-sensitive prefix checks, and creates a fresh default value by reflection for every value-type result. Printed calls are also formatted through a LINQ pipeline. Screens are driven through many property reads and writes, so this cost is paid far more often than it needs to be. Member calls should be cheap after their first use, while the console output and return values stay exactly as they are.

ConsoleScreen.Invoke is the single entry point for every member of every screen interface. DispatchProxy routes each property read, property write and method call there.

On each call it first compares method.Name with "get_Id", then with "Customization_GetFieldValues". It then runs StartsWith("get_") and StartsWith("set_"), which use the current culture because no comparison is given, and compares with "SetupCustomization". Finally, if the return type is a value type other than void, it calls Activator.CreateInstance(method.ReturnType).

None of this depends on anything but the MethodInfo. The answers are the same for a given member on every call and for every screen proxy. Repeating them is pure overhead on the busiest path in the connector.

I want to work out, once per MethodInfo, what Invoke has to do and what it returns by default. I will keep that in a static ConcurrentDictionary keyed by the MethodInfo and shared across all proxies. A small plan object holds a kind (Id, CustomizationValues, Silent, Printed) and the boxed default result.

Invoke then becomes a GetOrAdd, a switch on the kind, and a return of the cached default. The factory is held in a static readonly delegate field so that GetOrAdd does not allocate a new delegate from the method group on every call.

I chose ConcurrentDictionary over a plain Dictionary guarded by a lock. The logic may call screens from more than one thread, and lookups on the concurrent dictionary do not lock. If two threads build the same plan at once, both plans are identical, so it does not matter which one is stored.

Caching the boxed default is safe. Activator.CreateInstance gives the type's default value, and the caller only ever unboxes the result into its own copy. One boxed 0, false or first enum member can therefore serve every call.

The customization dictionary is different. It stays freshly created per call, as today, because it is a mutable object and the logic might add to it.

The order of the classification must stay exactly as now. The "get_Id" test has to come before the "get_" prefix test, or Id would be swallowed as a silent getter and return null instead of Name.

Inside the classifier I switch the prefix checks to StringComparison.Ordinal. The names are compiler-made ASCII accessor names, so ordinal matching gives the same answer as the culture check. It also runs only once per member now.

For the printed calls, the current line builds the text with string.Join over args.Select(Show). That creates an iterator and an intermediate sequence on top of the concatenation. I will replace it with a small Describe helper that appends the prefix, the screen name, the method name and each shown argument to a StringBuilder, with ", " between arguments.

The output must stay character for character the same: "  screen ", then Name, then ".", the method name, the parenthesised arguments, and no trailing separator. If Show ever yields null, for a null UIName or ToString, string.Join treats that as empty and StringBuilder.Append of a null string appends nothing, so the two agree there too. A null args array would throw in both versions, though DispatchProxy passes an empty array for parameterless members. The helper needs System.Text, and ConcurrentDictionary needs System.Collections.Concurrent, so both imports are part of the work. The existing System.Linq import stays.

As an example, take the logic writing IdleTimeoutInSeconds to 30 and reading it back.

Today the write runs two failed equality checks and two culture-aware StartsWith calls. It finds the "set_" prefix, prints nothing, and returns null for void. The read goes through the same chain, finds "get_", and calls Activator.CreateInstance(typeof(int)) to return a new boxed 0.

With the plan cache, the first write builds a Silent plan with a null default, and the first read builds a Silent plan holding a boxed 0. Every later write or read is one dictionary lookup and a switch. It returns null and the same boxed 0 respectively, so the getter still reads back 0, as the comment on Invoke promises.

A printed call with a chooser item for Employee 7 still shows "Ada Lovelace" in the argument list, since Show is unchanged and Describe only replaces the joining.

The comments move along with the code. The note on value-type defaults now sits in the classifier and adds that the boxed default is created once. The remarks on the empty dictionary and on filtered accessors stay beside the matching switch cases.

A test should pin down several things. get_Id returns Name for two proxies of different interfaces that share the cached plan. A value-type getter returns its default on repeated calls. Customization_GetFieldValues returns a distinct empty dictionary each time. Finally, the console line for a printed call with zero, one and several arguments, including a null argument printed as "null", matches the present format exactly.

@@ -3,9 +3,11 @@
 // Run: dotnet run --project example -- 7
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using AppLogicBaseInterfaces;
 using BLServicesBaseInterfaces;
 using BxServiceCommon.Data;
@@ -27,6 +29,42 @@
 		/// </summary>
 		public string Name;
 
+		/// <summary>What Invoke does for one interface member.</summary>
+		private enum CallKind { Id, CustomizationValues, Silent, Printed }
+
+		private sealed class CallPlan
+		{
+			public CallKind Kind;
+			public object DefaultResult;
+		}
+
+		/// <summary>
+		/// Plans by method, shared by every screen proxy: the name checks and the default result
+		/// are worked out on the first call of a member and reused on every later call.
+		/// </summary>
+		private static readonly ConcurrentDictionary<MethodInfo, CallPlan> Plans = new ConcurrentDictionary<MethodInfo, CallPlan>();
+		private static readonly Func<MethodInfo, CallPlan> MakePlan = PlanFor;
+
+		private static CallPlan PlanFor(MethodInfo method)
+		{
+			string name = method.Name;
+			var plan = new CallPlan();
+			if (name == "get_Id")
+				plan.Kind = CallKind.Id;
+			else if (name == "Customization_GetFieldValues")
+				plan.Kind = CallKind.CustomizationValues;
+			else if (name.StartsWith("get_", StringComparison.Ordinal) || name.StartsWith("set_", StringComparison.Ordinal) || name == "SetupCustomization")
+				plan.Kind = CallKind.Silent;
+			else
+				plan.Kind = CallKind.Printed;
+			// Value-type results get the type's default (false, 0, or the first enum member such
+			// as ScreenState.Approved) instead of null. Void and reference results get null. The
+			// boxed default is created once; callers only unbox it, so one instance serves all calls.
+			Type type = method.ReturnType;
+			plan.DefaultResult = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+			return plan;
+		}
+
 		/// <summary>
 		/// DispatchProxy sends every member call of the screen interface here. Only Id and
 		/// Customization_GetFieldValues get real answers. Setters store nothing, so a property read
@@ -34,19 +72,22 @@
 		/// </summary>
 		protected override object Invoke(MethodInfo method, object[] args)
 		{
-			if (method.Name == "get_Id")
-				return Name;
-			// An empty dictionary rather than null, so the customization values read from this
-			// screen are simply none.
-			if (method.Name == "Customization_GetFieldValues")
-				return new Dictionary<string, object>();
-			// Property accessors and SetupCustomization are filtered out, so the console shows
-			// only the logic's own calls on the screen, with their arguments.
-			if (!method.Name.StartsWith("get_") && !method.Name.StartsWith("set_") && method.Name != "SetupCustomization")
-				Console.WriteLine("  screen " + Name + "." + method.Name + "(" + string.Join(", ", args.Select(Show)) + ")");
-			// Value-type results get the type's default (false, 0, or the first enum member such
-			// as ScreenState.Approved) instead of null. Void and reference results get null.
-			return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+			CallPlan plan = Plans.GetOrAdd(method, MakePlan);
+			switch (plan.Kind)
+			{
+				case CallKind.Id:
+					return Name;
+				// An empty dictionary rather than null, so the customization values read from this
+				// screen are simply none. It stays a new one per call, as the logic may fill it.
+				case CallKind.CustomizationValues:
+					return new Dictionary<string, object>();
+				// Property accessors and SetupCustomization are Silent, so the console shows
+				// only the logic's own calls on the screen, with their arguments.
+				case CallKind.Printed:
+					Console.WriteLine(Describe(Name, method.Name, args));
+					break;
+			}
+			return plan.DefaultResult;
 		}
 
 		/// <summary>
@@ -57,6 +98,22 @@
 		{
 			var item = arg as ISimpleChooserItem;
 			return arg == null ? "null" : item != null ? item.UIName : arg.ToString();
+		}
+
+		/// <summary>
+		/// The printed line for one call: "  screen ", the screen name, ".", the method name and
+		/// the arguments shown by Show, separated by ", " inside parentheses.
+		/// </summary>
+		private static string Describe(string screen, string method, object[] args)
+		{
+			var text = new StringBuilder("  screen ").Append(screen).Append('.').Append(method).Append('(');
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+					text.Append(", ");
+				text.Append(Show(args[i]));
+			}
+			return text.Append(')').ToString();
 		}
 
 		/// <summary>
